When a node list is refreshed from read contracts of external integration identifiers, a field that comes back null is skipped, so the model keeps the value it held before. A details text or integration state that the service no longer has therefore stays on screen as if it were current. Callers that know they receive complete records need a way to ask for such fields to be emptied as well, both for a single identifier and for a whole page. Existing calls must keep today's behaviour, and create contracts are not affected.

The single-item Transform for ExternalIntegrationIdentifierDataContract treats its fields in two ways. IntegrationType and OperationType are always copied into Value and then into OriginalValue. Eight others, from MarketplaceName to IntegrationState, are copied only when the contract field is not null. A null in one of those eight is simply skipped, so the model keeps its earlier pair of values.

That is harmless for a model that was just created, because there is nothing older to keep. It matters in the list overload, where a contract whose InternalUID is already in the dictionary goes through Transform(d[dc.InternalUID], dc) and updates the existing model by reference. From then on the node can mix new values with old ones, and nothing in the model tells the two apart. Since OriginalValue is stale as well, comparing it with Value does not reveal the problem.

Take a node whose MarketplaceName has "North" in both Value and OriginalValue, and a contract with the same InternalUID whose MarketplaceName is null. Under the present lines the condition dc.MarketplaceName != null is false, and both properties stay "North". With the new option switched on, the assignment runs, and both properties become null. With the option off, or through the existing two-argument call, they stay "North" as they do now.

I do not want to change the default. A null in a read contract may mean that the service has no value, but it may also mean that a particular query did not fill the field. The adapter cannot distinguish these cases, whereas the caller knows which operation it called. Other code in the program calls Transform with two arguments in many places, and some of it probably relies on the merging behaviour, so the choice has to be explicit.

I therefore add overloads with a third parameter, clearMissingFields, and let the two-argument methods delegate with false. An optional parameter on the existing signatures would be shorter, but it would change those signatures, and a method group passed as a two-argument delegate would stop compiling. With separate overloads, every two-argument call, including one that passes a null literal as the first argument, has the same two-argument candidates as before. The three-argument versions only come into play when someone supplies the flag.

Inside the single-item method, each of the eight conditions becomes clearMissingFields || dc.X != null. The alternative is a separate pass that blanks fields after the normal copy, but that would list the same eight fields a second time, and the two lists could drift apart when a field is added. With the flag in the condition, the existing assignments do all the work. They already set OriginalValue from Value, so a cleared field ends up with a matching pair and does not look like a pending change.

The assignments should accept null without a cast. Each of these contract fields is compared with null and then assigned directly to the corresponding Value, so the types on both sides are presumably strings or nullable value types. I assign the contract field itself and never a null literal, so the new code makes no further assumption about them. What still has to be checked is whether the Value setter of the field type does anything special on null, although null is an ordinary thing for a nullable field to hold.

Local input deserves a thought. Suppose Details has Value "edited" and OriginalValue "draft", and the contract brings null. Today both stay as they are; with the flag set, both become null and the typed text is gone. That is consistent with what a non-null contract value already does, since it overwrites Value and OriginalValue without looking at what they held. The option makes a null follow the same rule as any other value, and protecting unsaved input would be a different feature.

In the list overload, I pass the flag both when a model is created and when one is refreshed. Creation would usually give the same result either way, but using the same flag in both branches means that an appended node and a refreshed node follow one rule, even if the model's constructor sets some default. It also covers an InternalUID that occurs twice in one batch. If the first contract for it has IntegrationState filled and the second has it null, the second one clears the state when the flag is set and leaves it when the flag is not set.

A null or empty contract list needs no special treatment. It returns the list argument as is, and the flag must not turn that into a request to empty nodes. The option concerns fields of a record that did arrive, and says nothing about nodes for which no contract came. I state this in the comment on the new list overload, because the word clear could otherwise be read too broadly.

I leave the create-contract overloads alone. A create contract describes something being submitted, so a null there more naturally means that nothing was supplied, and there is no service state for the model to catch up with. Their documentation does refer to the null rules of the read-contract overload, which becomes ambiguous once there are two of those. I make that comment point to the two-argument one. The comment above the nullable fields also has to change, since it promises that a refresh never blanks them.

Tests should first pin the default: a two-argument refresh with all eight fields null leaves each Value and OriginalValue untouched. The same contract with the flag set should make all sixteen properties null, while a contract with every field filled should give identical results with the flag on and off. For lists, I would check that a refreshed node is still the same model instance, that a repeated InternalUID ends with the values of its last contract when the flag is set, and that an empty page with the flag set returns the same list with its nodes unchanged.

@@ -23,6 +23,22 @@
         /// </summary>
         public static ExternalIntegrationIdentifierModel Transform(ExternalIntegrationIdentifierModel model, ExternalIntegrationIdentifierDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but lets the caller decide what a null contract
+        /// field does to a value the model already holds.
+        /// </summary>
+        /// <param name="model">Model to update in place, or null to create a new one.</param>
+        /// <param name="dc">Contract to read from; when null, the model is returned untouched.</param>
+        /// <param name="clearMissingFields">
+        /// True to copy null contract fields like any other value, which empties both Value and
+        /// OriginalValue; false to keep what the model holds. Pass true only when the contract is
+        /// a complete record, so that a null really means the service has no value.
+        /// </param>
+        public static ExternalIntegrationIdentifierModel Transform(ExternalIntegrationIdentifierModel model, ExternalIntegrationIdentifierDataContract dc, bool clearMissingFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -42,20 +58,21 @@
 				model.InternalUniqueIdentifier.OriginalValue = model.InternalUniqueIdentifier.Value;
 				model.InternalIdentifierType.Value = dc.InternalIdentifierType;
 				model.InternalIdentifierType.OriginalValue = model.InternalIdentifierType.Value;
-				// Nullable contract fields are copied only when present; a null leaves whatever
-				// the model already held, so refreshing an existing model never blanks these
-				// fields.
-				if (dc.MarketplaceName != null)
+				// By default nullable contract fields are copied only when present, and a null
+				// leaves whatever the model already held. With clearMissingFields the null is
+				// copied too, so refreshing an existing model blanks the fields that the
+				// contract does not carry.
+				if (clearMissingFields || dc.MarketplaceName != null)
 				{
 					model.MarketplaceName.Value = dc.MarketplaceName;
 					model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
 				}
-				if (dc.ExternalUniqueIdentifier != null)
+				if (clearMissingFields || dc.ExternalUniqueIdentifier != null)
 				{
 					model.ExternalUniqueIdentifier.Value = dc.ExternalUniqueIdentifier;
 					model.ExternalUniqueIdentifier.OriginalValue = model.ExternalUniqueIdentifier.Value;
 				}
-				if (dc.ParentExternalUniqueIdentifier != null)
+				if (clearMissingFields || dc.ParentExternalUniqueIdentifier != null)
 				{
 					model.ParentExternalUniqueIdentifier.Value = dc.ParentExternalUniqueIdentifier;
 					model.ParentExternalUniqueIdentifier.OriginalValue = model.ParentExternalUniqueIdentifier.Value;
@@ -66,27 +83,27 @@
 				model.IntegrationType.OriginalValue = model.IntegrationType.Value;
 				model.OperationType.Value = dc.OperationType;
 				model.OperationType.OriginalValue = model.OperationType.Value;
-				if (dc.Details != null)
+				if (clearMissingFields || dc.Details != null)
 				{
 					model.Details.Value = dc.Details;
 					model.Details.OriginalValue = model.Details.Value;
 				}
-				if (dc.Integrated != null)
+				if (clearMissingFields || dc.Integrated != null)
 				{
 					model.Integrated.Value = dc.Integrated;
 					model.Integrated.OriginalValue = model.Integrated.Value;
 				}
-				if (dc.ExternalTransactionUniqueIdentifier != null)
+				if (clearMissingFields || dc.ExternalTransactionUniqueIdentifier != null)
 				{
 					model.ExternalTransactionUniqueIdentifier.Value = dc.ExternalTransactionUniqueIdentifier;
 					model.ExternalTransactionUniqueIdentifier.OriginalValue = model.ExternalTransactionUniqueIdentifier.Value;
 				}
-				if (dc.IntegrationDate != null)
+				if (clearMissingFields || dc.IntegrationDate != null)
 				{
 					model.IntegrationDate.Value = dc.IntegrationDate;
 					model.IntegrationDate.OriginalValue = model.IntegrationDate.Value;
 				}
-				if (dc.IntegrationState != null)
+				if (clearMissingFields || dc.IntegrationState != null)
 				{
 					model.IntegrationState.Value = dc.IntegrationState;
 					model.IntegrationState.OriginalValue = model.IntegrationState.Value;
@@ -106,6 +123,22 @@
         /// HasMoreChildNodes unchanged.
         /// </summary>
         public static NodeBase<ExternalIntegrationIdentifierModelValueNode> Transform(NodeBase<ExternalIntegrationIdentifierModelValueNode> list, CustomListDataContract<ExternalIntegrationIdentifierDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload, but lets the caller decide what null contract
+        /// fields do to the models already in the list. Nodes without a contract in the page are
+        /// never touched, and a null or empty contract list still returns the list as is.
+        /// </summary>
+        /// <param name="list">Node list to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">Page of contracts to merge.</param>
+        /// <param name="clearMissingFields">
+        /// Handed to the single-item overload for every contract: true empties the fields that
+        /// are null in the contract, false keeps what the matching model holds.
+        /// </param>
+        public static NodeBase<ExternalIntegrationIdentifierModelValueNode> Transform(NodeBase<ExternalIntegrationIdentifierModelValueNode> list, CustomListDataContract<ExternalIntegrationIdentifierDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -130,15 +163,16 @@
                     // refreshes the new A node, ending with nodes B, A.
                     if (!d.ContainsKey(dc.InternalUID))
                     {
-                        ExternalIntegrationIdentifierModel model = Transform(null, dc);
+                        ExternalIntegrationIdentifierModel model = Transform(null, dc, clearMissingFields);
                         list.AddChildNode(new ExternalIntegrationIdentifierModelValueNode(model));
                         d.Add(dc.InternalUID, model);
                     }
                     else
                     {
                         // The existing model is updated by reference, so the node already in the
-                        // list reflects the new values without being replaced.
-                        Transform(d[dc.InternalUID], dc);
+                        // list reflects the new values without being replaced. Whether null
+                        // contract fields empty the model's fields is up to clearMissingFields.
+                        Transform(d[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
@@ -147,8 +181,9 @@
         }
 
         /// <summary>
-        /// Same field mapping as the read-contract overload, with the same null rules, but for a
-        /// create contract and without the audit fill.
+        /// Same field mapping as the two-argument read-contract overload, with the same null
+        /// rules, but for a create contract and without the audit fill. A null contract field
+        /// always keeps what the model holds; there is no option to clear it here.
         /// </summary>
         public static ExternalIntegrationIdentifierModel Transform(ExternalIntegrationIdentifierModel model, ExternalIntegrationIdentifierCreateDataContract dc)
         {
